Once a bomb hit opens the Sand Guardian's defence, it stays open until a fruit lands. A player can land one bomb, then take as long as they like to line up the fruit shot, so the bomb-then-fruit rhythm of the fight has no pressure. The open defence should close again on its own after a time. That window should get shorter with each fruit hit, and designers should be able to set it per hit. The guardian should visibly start folding its wings shortly before the window ends, so the player can see it coming.

The guardian has three states. In IllDefending it ignores fruit. A bomb hit on the "damagebomb" collider moves it to IllNotDefending. A fruit hit on the "damage" collider in that state costs one life and sends it back to IllDefending, or to Happy when life reaches zero. The only way out of IllNotDefending is a fruit hit. Nothing in the code ever closes the defence again on a clock, so the window after a bomb is unlimited.

That is the gap. The class summary calls the fight a sequence: a bomb opens the defence and a fruit closes it. With no time limit, the bomb is a one-off chore rather than half of a timed combo. The rising pull toward the player in FixedUpdate (0.6 at two lives, 0.9 at one) already tries to make the fight harder as it goes on. The open window does not follow that curve at all.

I want a countdown that starts when the defence opens. When it runs out, the guardian goes back to IllDefending exactly as if it had just taken a fruit hit, but without losing life. The length comes from a public array, openDurations, indexed by the number of fruit hits already taken, which is maxLife minus life. The defaults are 12, 9 and 6 seconds, so the window shrinks as the guardian weakens. If there are more hits than entries, the last entry is used. That way a designer who shortens the array, or raises the life count later, still gets a sensible value.

To compute "hits taken" I need the starting life as a name, not a bare 3. I turn it into a const maxLife = 3 and initialise life from it. The field keeps its name and starting value, and the life == 2 and life == 1 checks in FixedUpdate keep meaning exactly what they mean now.

A design knob in the inspector can be set badly, and an empty array would make the index computation fail. I read an empty or null array, or a non-positive entry, as "never close on its own" and return float.PositiveInfinity. That gives back today's behaviour as an explicit, opt-in setting. An infinite openTimeLeft stays infinite when Time.deltaTime is subtracted, and it never satisfies either the zero check or the warning check, so no extra branch is needed.

For the warning, I do not add a new effect. The wings already show the state: SetIllDefendingState cross-fades to sandGuardian_003_foldedWings, and SetIllNotDefendingState cross-fades to sandGuardian_004_neutral. When the remaining time drops to closingWarning seconds (2 by default), I cross-fade to the folded-wings clip over whatever time is left. The wings then finish folding just as the defence actually closes. A closingAnnounced flag makes sure this fires once per opening instead of restarting the fade on every physics step.

I also considered putting the countdown inside Damage or using a coroutine. Damage only runs when something hits a collider, so it cannot measure elapsed time. A coroutine would have to be stopped by hand in every state change, and a stray one left running could close a defence opened by a later bomb. A plain timer field, reset by each of the three Set…State methods and advanced from FixedUpdate, keeps all state changes going through the same setters that already exist. Time.deltaTime inside FixedUpdate is the fixed step, which matches how the target-picking probability there already uses it.

The countdown runs right after the skeleton and bone movement and before target picking. If it fires, it only changes state, isDefending, the timer fields and the animation. The target logic below then reads the state as usual. When the timer closes the defence, life is unchanged, so the pull toward the player is whatever it was before.

Each setter resets the timer. SetIllNotDefendingState sets openTimeLeft from OpenDuration() and clears closingAnnounced. SetIllDefendingState and SetHappyState set it to zero and clear the flag. The countdown method also returns early unless the state is IllNotDefending, so a leftover value could not close anything even without the reset. The reset just keeps the fields honest. The existing "DEFENDING" and "NOT DEFENDING" logs stay as they are. I add one log for the timed close so it can be told apart from a fruit-driven close.

Here is a first example. At full life a bomb hits. Today isDefending becomes false and stays false indefinitely. With the new code, openTimeLeft becomes openDurations[0] = 12. After about 10 seconds of fixed steps it falls to 2 or just below, the wings start folding over that remainder, and at 0 SetIllDefendingState runs. isDefending becomes true and a fruit thrown after that is ignored, as it would be today in IllDefending.

A second example: after two fruit hits, life is 1 and hits taken is 2, so the window is openDurations[2] = 6 seconds, with folding starting after about 4. If a designer shrinks the array to the single entry {8}, the index is clamped to 0 and every window is 8 seconds. If the designer sets openDurations[1] to 0, the second window never closes on its own, which is exactly today's behaviour for that phase.

There are a few edge cases. If closingWarning is longer than the window itself, the first fixed step after opening finds openTimeLeft below the warning. The fold then starts right away over the whole window, which is still a correct cue. When the timer reaches zero, SetIllDefendingState issues its usual two-second cross-fade to the same folded clip. Since that clip is already the fade target, this does not visibly reverse anything. A fruit landing in the same step the timer expires is resolved by the order Unity runs physics callbacks against FixedUpdate. Either outcome is consistent, because both go through the normal setters. Bomb hits while the defence is already open still do nothing, because the isDefending check in Damage is unchanged. Spamming bombs therefore cannot extend the window.

The class summary claims that only a fruit hit closes the defence again. That is no longer true, so I update it to mention the timed close and the shrinking window.

A test should pin down several things. The guardian is built with AddComponent, as the boss tests already do. Driving Damage with a bomb on a "damagebomb" collider and then stepping the countdown past openDurations[0] should leave it defending with life still 3. A fruit after that should not lower life. OpenDuration should return infinity for an empty array and for non-positive entries, and should clamp the index when there are more hits than entries.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Three fruit hits win the fight. Each fruit hit only counts after a bomb hit has opened the
-/// defence, and each fruit hit closes it again.
+/// defence, and each fruit hit closes it again. An opened defence also closes on its own once its
+/// time window runs out, and that window shrinks with every fruit hit taken.
 /// </summary>
 public class SandGuardian : BossDamageable {
 
@@ -15,7 +16,24 @@
 
 	public float radius = 100.0f;
 
-	int life = 3;
+	// Fruit hits needed to win.
+	const int maxLife = 3;
+
+	int life = maxLife;
+
+	// Seconds the defence stays open after a bomb hit, indexed by the fruit hits already taken.
+	// The last value is used for any later hit. An empty array or a value <= 0 keeps the defence
+	// open until the next fruit hit.
+	public float[] openDurations = {12.0f, 9.0f, 6.0f};
+
+	// Seconds before the defence closes on its own at which the wings start folding again.
+	public float closingWarning = 2.0f;
+
+	// Time left before an open defence closes on its own. Only used in IllNotDefending.
+	float openTimeLeft = 0.0f;
+
+	// Whether the wings already started folding for the current opening.
+	bool closingAnnounced = false;
 
 	State state = State.IllDefending;
 
@@ -24,6 +42,8 @@
 	void SetHappyState () {
 		state = State.Happy;
 		sr.material.SetFloat("_TattooPower", 0.0f);
+		openTimeLeft = 0.0f;
+		closingAnnounced = false;
 		isDefending = false;
 		anim.CrossFade("sandGuardian_004_neutral", 2);
 		spinalBoss.PickTarget(0.0f, radius);
@@ -32,6 +52,8 @@
 	void SetIllDefendingState () {
 		state = State.IllDefending;
 		Debug.Log("DEFENDING");
+		openTimeLeft = 0.0f;
+		closingAnnounced = false;
 		isDefending = true;
 		anim.CrossFade("sandGuardian_003_foldedWings", 2);
 	}
@@ -40,7 +62,41 @@
 		state = State.IllNotDefending;
 		Debug.Log("NOT DEFENDING");
 		isDefending = false;
+		openTimeLeft = OpenDuration();
+		closingAnnounced = false;
 		anim.CrossFade("sandGuardian_004_neutral", 2);
+	}
+
+	// How long the defence stays open for the current number of fruit hits taken.
+	float OpenDuration () {
+		if (openDurations == null || openDurations.Length == 0) {
+			return float.PositiveInfinity;
+		}
+		int hitsTaken = maxLife - life;
+		int index = Mathf.Clamp(hitsTaken, 0, openDurations.Length - 1);
+		float duration = openDurations[index];
+		if (duration <= 0.0f) {
+			return float.PositiveInfinity;
+		}
+		return duration;
+	}
+
+	// Counts down an open defence, folds the wings shortly before it ends and closes it at zero.
+	void UpdateOpenDefence () {
+		if (state != State.IllNotDefending) {
+			return;
+		}
+		openTimeLeft -= Time.deltaTime;
+		if (openTimeLeft <= 0.0f) {
+			Debug.Log("DEFENCE CLOSED ON ITS OWN");
+			SetIllDefendingState();
+			return;
+		}
+		if (!closingAnnounced && openTimeLeft <= closingWarning) {
+			// Fold over the remaining time so the wings are closed when the defence is.
+			closingAnnounced = true;
+			anim.CrossFade("sandGuardian_003_foldedWings", openTimeLeft);
+		}
 	}
 
 	// Use this for initialization
@@ -91,6 +147,8 @@
 		spinalBoss.CopySkeletonTransforms();
 		spinalBoss.ApplyBoneMovement();
 
+		UpdateOpenDefence();
+
 		float targetPickPeriod = 5.0f;
 		float verifTarget = UnityEngine.Random.Range(0.0f, 1.0f);
 		// On average one new target every 5 seconds.
